When the wall loses its connection to the Desktop Server unexpectedly, it tries to reconnect once, straight away, and shuts the whole application down if that try fails. A server that needs a few seconds to restart therefore takes the wall down with it. The wall should keep trying for about half a minute, with growing pauses and the first try still immediate, and shut down only when the last try has failed. Each failed try should be logged. Disconnecting on purpose in the meantime must end the reconnecting quietly, without triggering a shutdown.

ConnectionOnClosed returns early for a null exception. For anything else it logs the loss and calls StartAsync once on the same connection, followed by SetWallId. Both calls sit in one try block, and its catch ends in PerformShutdownAsync. Nothing waits between the loss and the new start, so that one attempt happens at the moment when the server is least likely to be back.

That is the real weakness. A connection closes with an exception when the other side goes away or stops answering, and a restarting process needs some time before it listens again. An immediate attempt only helps with a brief hiccup. For a restart it nearly always fails, and the price of that failure is the entire application.

I want a short, fixed schedule of attempts. The first stays immediate, so a hiccup recovers as fast as it does today. The others follow after pauses of 2, 5, 10 and 15 seconds. That makes five attempts and 32 seconds of waiting, plus whatever each start takes to fail. A table of delays shows the whole policy in one place, and its length is the number of attempts, so the two cannot drift apart.

The client library has its own automatic reconnect, switched on while the connection is built. I prefer not to use it here. It brings its own states and events, and the wall id would then have to be sent from another callback. The present handler already restarts the same connection with its registered handlers and then sends SetWallId, so extending it is the smaller step and keeps the Closed event as the single way in.

The retry should cover StartAsync only, not SetWallId. A failed start leaves the connection stopped, and it can simply be started again. If SetWallId fails, the connection may still be running, and another StartAsync on it would throw. Moreover, a drop after a successful start raises Closed again, so repeating the whole sequence could leave two loops working on one connection. A SetWallId failure therefore keeps its present outcome, which is shutdown. If the connection is lost during that call, a second handler may still start its own attempts, much as it can today, until the disconnect stops it.

Waiting introduces a new problem that I have to solve along with it. DisconnectAsync disposes the connection and sets the field to null. With pauses in the handler, a disconnect can easily land in the middle of one. The handler would then wake up, find a null field or a disposed connection, fall into the catch and ask for a shutdown that nobody wants. So the pauses and the starts need a cancellation token, and DisconnectAsync has to cancel it before it disposes the connection.

The token source has to be fresh for every initialisation, because a cleared field means that InitialiseAsync can build a new connection later, and a cancelled source cannot be reused. I create it just before the connection is built, so a non-null connection always has a source next to it. The handler takes the connection and the token into locals at its start, so a field cleared during a pause no longer matters to it. The source uses no timer, so leaving it undisposed costs nothing and avoids an exception if a late handler asks for its token.

Telling a deliberate stop from a real failure needs care. Catching OperationCanceledException alone would be wrong, since a start that runs into the handshake timeout can probably surface as a cancellation as well, and that has to count as a failed attempt. I test the token itself in an exception filter. If cancellation was requested, any exception from the start or from SetWallId means that we are disconnecting, and the handler logs this and returns. This also covers an object-disposed error that arrives instead of a cancellation.

Take a server that is back 4 seconds after the loss, and ignore the time that the attempts themselves take. Under the present lines StartAsync runs at second 0, throws, and PerformShutdownAsync follows at once. With the schedule, the attempts at seconds 0 and 2 fail and are logged, and the one at second 7 succeeds. The success line is logged, SetWallId runs, and the application stays up. If the server never returns, attempts run at seconds 0, 2, 7, 17 and 32, and the exception of the fifth reaches the existing catch.

Now take the same outage with DisconnectAsync called at second 3. The handler is in its 5 second pause, the token cancels that pause, the filter matches, and no shutdown is requested. Without the token, the handler would go on to start a disposed connection and finish in PerformShutdownAsync. The shutdown service probably runs the registered disconnect action too, so the handler can meet its own cancellation after it has given up. By then it is already inside the final catch, and the cancelled token changes nothing there.

The rest of the failure path stays as it is: the exception log, the debugger break and the FATAL line run once, after the last attempt, and not for every failed try. Intermediate failures get a single line with the attempt number, the message and the next pause, which is enough to follow an outage in the log. Callers notice one difference: an unreachable server now leads to shutdown after roughly half a minute and not immediately. The comments that speak of one attempt, at the top and inside the handler, have to change accordingly.

A test should pin down that a start which fails twice and then succeeds leads to one SetWallId call and no shutdown, that five failures lead to exactly one shutdown, and that a disconnect during a pause leads to none. A SetWallId failure after a good start should still shut down. HubConnection is built inside the class, so this probably needs a small local hub that can be stopped and started. The fixed pauses make such a test slow but still workable.

@@ -3,9 +3,10 @@
  * calls on injected handlers. InitialiseAsync must run once before anything else: it builds the
  * connection, applies timeouts, registers every message handler, starts the connection and sends
  * the wall id. If that fails, it shows a translated message box and aborts startup. After a
- * successful start, an unexpected close leads to one reconnect attempt, and if that attempt fails
- * the application shuts down. DisconnectAsync, which is also registered as a shutdown action,
- * disposes the connection and clears the field.
+ * successful start, an unexpected close leads to several reconnect attempts with growing pauses,
+ * and if the last attempt fails the application shuts down. DisconnectAsync, which is also
+ * registered as a shutdown action, stops any reconnecting, disposes the connection and clears the
+ * field.
  */
 namespace Server.ServiceReference.Services
 {
@@ -18,6 +19,7 @@
 	using NLog.Extensions.Logging;
 	using Server.WebAPI.InternalInterface.Services;
 	using System;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Windows;
 
@@ -28,6 +30,19 @@
 		/// </summary>
 		private const int DesktopServerPort = 19821;
 
+		/// <summary>
+		/// Pause before each reconnect attempt after an unexpected close. The number of entries is
+		/// the number of attempts; the first one is made immediately.
+		/// </summary>
+		private static readonly TimeSpan[] ReconnectDelays =
+		{
+			TimeSpan.Zero,
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(10),
+			TimeSpan.FromSeconds(15)
+		};
+
 		private readonly ICallbackHubService callbackHubService;
 
 		private readonly Data.Services.Assets.IGlobalBannerDefinitionUpdateHandler globalBannerDefinitionUpdateHandler;
@@ -57,6 +72,12 @@
 		/// InitialiseAsync throw.
 		/// </summary>
 		private HubConnection connection;
+
+		/// <summary>
+		/// Created anew for each connection in InitialiseAsync; cancelled by DisconnectAsync to stop
+		/// reconnect attempts that are still pending.
+		/// </summary>
+		private CancellationTokenSource reconnectCancellation;
 
 		public InternalSignalRHubService(
 			ICallbackHubService callbackHubService,
@@ -122,6 +143,9 @@
 
 			string baseUrl = $"http://localhost:{DesktopServerPort}";
 
+			// A source that DisconnectAsync has cancelled cannot be reused for a new connection.
+			this.reconnectCancellation = new CancellationTokenSource();
+
 			this.connection = new HubConnectionBuilder().WithUrl(
 					baseUrl + "/internalcallbacks",
 					httpConnectionOptions =>
@@ -305,14 +329,24 @@
 
 			NativeDiagnostics.Log($"Wall > Desktop Server SignalR client connection closed, exception: {exception.Message}, inner exception: {exception.InnerException?.Message}");
 
+			// Kept in locals because DisconnectAsync may clear the field while an attempt is pending.
+			HubConnection closedConnection = this.connection;
+			CancellationToken cancellationToken = this.reconnectCancellation.Token;
+
 			try
 			{
-				// One attempt that reuses the same connection and its handlers and repeats the
-				// start then SetWallId order. The success line is logged before SetWallId runs,
-				// and the server's next "connected" message raises Reconnected.
-				await this.connection.StartAsync();
+				// Reuses the same connection and its handlers and repeats the start then SetWallId
+				// order. Only the start is retried. The success line is logged before SetWallId
+				// runs, and the server's next "connected" message raises Reconnected.
+				await RestartConnectionAsync(closedConnection, cancellationToken);
 				NativeDiagnostics.Log("Successfully reconnected to Desktop Server");
-				await this.connection.InvokeAsync("SetWallId", this.wallIdProvider.WallId);
+				await closedConnection.InvokeAsync("SetWallId", this.wallIdProvider.WallId, cancellationToken);
+			}
+			catch (Exception) when (cancellationToken.IsCancellationRequested)
+			{
+				// DisconnectAsync was called in the meantime, so the failure is expected and must
+				// not trigger a shutdown.
+				NativeDiagnostics.Log("Stopped reconnecting to Desktop Server because the client was disconnected");
 			}
 			catch (Exception reconnectException)
 			{
@@ -325,9 +359,32 @@
 
 				NativeDiagnostics.Log("FATAL: Wall failed to reconnect to Desktop Server, shutting down");
 
-				// Any failure of that single attempt ends in a full shutdown through the lazily
-				// resolved service, with no further retries.
+				// A failure of the last start attempt, or of SetWallId after a successful start,
+				// ends in a full shutdown through the lazily resolved service.
 				await this.shutdownService.Value.PerformShutdownAsync();
+			}
+		}
+
+		/// <summary>
+		/// Starts the closed connection again, pausing before each attempt as ReconnectDelays says.
+		/// Returns after the first successful start; the exception of the last attempt, or of a
+		/// cancelled one, reaches the caller.
+		/// </summary>
+		private static async Task RestartConnectionAsync(HubConnection closedConnection, CancellationToken cancellationToken)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				await Task.Delay(ReconnectDelays[attempt - 1], cancellationToken);
+
+				try
+				{
+					await closedConnection.StartAsync(cancellationToken);
+					return;
+				}
+				catch (Exception e) when (attempt < ReconnectDelays.Length && !cancellationToken.IsCancellationRequested)
+				{
+					NativeDiagnostics.Log($"Reconnect attempt {attempt} of {ReconnectDelays.Length} to Desktop Server failed: {e.Message}. Next attempt in {ReconnectDelays[attempt].TotalSeconds} seconds.");
+				}
 			}
 		}
 
@@ -337,6 +394,8 @@
 			// lets InitialiseAsync pass its guard again.
 			if (this.connection != null)
 			{
+				// Cancelled before disposing, so a pending reconnect sees a deliberate stop.
+				this.reconnectCancellation.Cancel();
 				await this.connection.DisposeAsync();
 				this.connection = null;
 			}
